Every warning raised during compilation ends up in the message list and reaches listeners. A build that knowingly accepts one particular warning cannot silence it, so useful messages get buried. Let the owner of a message collector name warning ids to leave out, and let it find out how many were left out. Errors must never be silenceable, and with nothing named, behaviour must stay as it is.

The warning overload of Add has no condition on the id in it. Whatever QCodeWarningId comes in, it fetches the format, converts it and puts the result in msgs, and as the header comment says, MessageAdded and the event for the severity follow. A front end that wants to hide one accepted warning has to filter in its own handler and again wherever it enumerates, and Count would still include the warning. The collector is the one point all of these share, so the choice belongs here.

I want a set of ids that the owner fills, SuppressedWarnings, consulted at the top of the warning overload. Filtering during enumeration is the other option, but then Count and the events would need the same filter, and a handler could be told of a message that the list denies having. Dropping the warning before the format lookup keeps everything consistent and skips a pointless conversion. Typing the set as QCodeWarningId also settles the rule about errors: an error id cannot be put into it, and the check sits only in the overload that takes warning ids.

Silently losing messages is unpleasant when someone later wonders where a warning went, so I also keep SuppressedWarningCount, which rises by one for each dropped call. A build can then say that some warnings were hidden without listing them. Suppose a fresh collector gets the same warning id W twice. Today Count is 2 afterwards. With W in SuppressedWarnings first, Count is 0 and SuppressedWarningCount is 2. If W is put in the set between the two calls, Count is 1 and SuppressedWarningCount is 1, because a warning already collected stays; taking it back out would contradict what listeners have heard. The comment on the property states this.

The set starts empty, so Contains is false for every id and existing callers get what they get now. The builders create a collector from just a message provider, and that construction needs nothing new. QCodeProgramOld decides CanCodeGen by looking for messages of error severity, with an empty list counting as fine, so hiding a warning should not change whether code is generated, assuming warning ids convert to a severity other than error, as they probably do. I expose the set as ICollection, whose Add returns nothing, and back it with a HashSet, so naming an id twice is harmless and removing it makes later warnings appear again. The header comment describes the path of every message, so it has to mention the exception.

A test should pin down that a suppressed id leaves Count alone, raises neither MessageAdded nor WarningAdded, and increases SuppressedWarningCount. It should also check that a different warning id still gets through, that an error is still collected while warnings are suppressed, and that an id named late leaves earlier messages in place. One more case with an empty set guards the default.

@@ -4,7 +4,8 @@
  * turns the location, format, id, current Body and arguments into a QCodeMessage, which is
  * appended before MessageAdded is raised, followed by the event for its severity. Body is passed
  * to every conversion, so messages added before it is assigned are converted with whatever value
- * it held then.
+ * it held then. A warning whose id is in SuppressedWarnings skips all of this: it is neither
+ * converted, stored nor announced, only counted in SuppressedWarningCount.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
 
         public int Count => msgs.Count;
 
+        /// <summary>
+        /// Ids of the warnings to leave out. Only warnings added after their id is put in here are
+        /// dropped; those already collected stay. Empty by default.
+        /// </summary>
+        public ICollection<QCodeWarningId> SuppressedWarnings { get; } = new HashSet<QCodeWarningId>();
+
+        /// <summary>
+        /// Number of warnings dropped because of SuppressedWarnings. They are not part of Count.
+        /// </summary>
+        public int SuppressedWarningCount { get; private set; }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             foreach (var msg in msgs)
@@ -71,10 +83,20 @@
                 ErrorAdded(message);
         }
 
+        /// <summary>
+        /// Adds a warning unless its id is in SuppressedWarnings. Errors and infos have no such
+        /// check and are always added.
+        /// </summary>
         internal void Add(
             ITextLocation location, QCodeWarningId id,
             params object[] parameters)
         {
+            if (SuppressedWarnings.Contains(id))
+            {
+                SuppressedWarningCount++;
+                return;
+            }
+
             var format = messageProvider.GetMessage(id);
             var message = MessageIdConverter.Convert(location, format, id, body, parameters);
             msgs.Add(message);
